Several errors in the user rights grid end up in the wrong place or with the wrong text. A key that the rights row refuses when an object or section is chosen escapes as an unhandled exception. Any failure to delete a right is reported as "the row is referenced", whatever the real cause was. The grid's own data errors fall through to its generic technical dialog. The panel's handler for them exists but is never used, and its text talks about dishes.

Each of these failures should give a clear message in the rights editor's own terms. A rejected change should leave the row as it was.

There are three error paths in the rights grid, and each handles failure poorly.

The first is `comboBox_SelectionChangeCommitted`. It cancels the cell's own edit, writes the chosen key straight into the rights row through `rightsRow[column] = key`, and commits with `rightsRow.EndEdit()`. Neither call is guarded. If RIGHTS refuses the value, the exception comes out of a `SelectionChangeCommitted` handler with nothing around it. That could be a constraint on the row or a key of the wrong type. The user then gets the application's unhandled-exception path instead of a message, and the row is probably left half edited.

The second is `DeleteRow`. It catches every exception from `DetailBindingSource.RemoveCurrent()` and always says the row cannot be deleted because something refers to it. That is only true for `InvalidConstraintException`, which is what a foreign key violation raises. An `InvalidOperationException` from the binding source, or any other failure, gets the same misleading text, and its real reason is thrown away.

The third is the grid's own DataError. The constructor wires `CellMouseClick`, `CurrentCellDirtyStateChanged`, `CellFormatting`, `EditingControlShowing` and `KeyDown`, but not DataError. So `grid_DataError_1` is probably dead code, and the grid falls back to its built-in dialog, which shows the raw exception. The handler is also wrong for this panel. It checks `Cells[0]`, which here is the object column, but it tells the user to pick a dish or semi-finished product first. It would also pop a message box for every error context, including the ones raised while painting.

I wire the existing handler in the constructor rather than add a new one, because its name is already there. Then I rework it. It sets `e.ThrowException = false` so the grid never shows its own dialog. It returns silently for a negative row or column and for any context that includes `DataGridViewDataErrorContexts.Display`. A combo cell whose key has no matching object or section raises such an error on every repaint, and a modal box per repaint would lock the panel. For real commit or parse errors it keeps the existing "invalid value in column" text with the column header, and adds `e.Exception.Message` on a new line when there is one. For a row whose object cell is DBNull, the message now asks for an object.

In the combo handler I wrap the write and the commit in a try block. On failure the handler calls `rightsRow.CancelEdit()` so the row drops the proposed key. It then shows a message with the header of `grid.CurrentCell.OwningColumn` and the exception text. `DetailBindingSource.ResetBindings(false)` stays after the block so the grid redraws in either case. I catch `Exception`, as the file already does in `DeleteRow`, because both the setter and `EndEdit` can fail in several `DataException` and argument-exception flavours. Listing them would not change what the user sees.

In `DeleteRow` I split the catch. `InvalidConstraintException` keeps the exact current text about references. Any other exception shows "Не удалось удалить строку: " followed by its message. Nothing else changes: the `DetailBindingSource.Current != null && BeginEdit(true)` guard is the same, and exceptions are still not passed on. I adjust the comment there so it no longer claims every failure means references.

Two examples. Suppose choosing an object raises a constraint exception from `rightsRow.EndEdit()`. Today it escapes the handler. With the new lines the edit is cancelled and the user sees a message naming the column "Объект" plus the exception text. Suppose the user presses Delete and `RemoveCurrent` throws something other than a constraint violation. Today the message blames references; afterwards it shows that exception's own text. A right whose Entity holds a key missing from EntityTable gets the grid's dialog today whenever the cell is drawn; afterwards the error is swallowed quietly and `grid_CellFormatting` keeps showing the raw key as before.

A test should pin down three things. Deleting with a foreign key violation still shows the old references message. A refused key leaves the rights row's previous Entity value in place. A display-context DataError produces no dialog. Callers only construct the view and call `DataBind`, or look it up among the controls, so their behaviour is unaffected.

@@ -77,6 +77,8 @@
 			grid.CellFormatting += new DataGridViewCellFormattingEventHandler(grid_CellFormatting);
 			grid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(grid_EditingControlShowing);
 			grid.KeyDown += new KeyEventHandler(grid_KeyDown);
+			// Without a DataError handler the grid falls back to its own technical error dialog.
+			grid.DataError += new DataGridViewDataErrorEventHandler(grid_DataError_1);
 			AcceptChanges += new ItemViewAcceptChangesEventHandler(UserItemView_AcceptChanges);
 		}
 
@@ -173,8 +175,18 @@
 				// null and the row is left untouched.
 				grid.CancelEdit();
 				grid.EndEdit();
-				rightsRow[column] = key;
-				rightsRow.EndEdit();
+				try
+				{
+					rightsRow[column] = key;
+					rightsRow.EndEdit();
+				}
+				catch (Exception ex)
+				{
+					// If RIGHTS refuses the key, the row edit is cancelled so the row keeps its
+					// previous object or section, and the reason is shown.
+					rightsRow.CancelEdit();
+					MessageBox.Show(DialogOwner.For(this), "Не удалось изменить значение в столбце '" + grid.CurrentCell.OwningColumn.HeaderText + "': " + ex.Message);
+				}
 				// The rights are sorted by object; the grid shows the rows in their new order.
 				DetailBindingSource.ResetBindings(false);
 			}
@@ -228,14 +240,24 @@
 
 		private void grid_DataError_1(object sender, DataGridViewDataErrorEventArgs e)
 		{
+			// The grid's own error dialog is never shown; this handler reports the error instead.
+			e.ThrowException = false;
+
+			// Errors raised while a cell is painted, such as a key with no matching object or
+			// section, would come back on every repaint, so they are not reported.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || (e.Context & DataGridViewDataErrorContexts.Display) != 0)
+				return;
+
 			if (grid.Rows[e.RowIndex].Cells[0].Value == DBNull.Value)
 			{
-				MessageBox.Show(DialogOwner.For(this), "Для новой строки нужно сначала указать блюдо или полуфабрикат.");
+				MessageBox.Show(DialogOwner.For(this), "Для этого права нужно сначала указать объект.");
 				return;
 			}
 
-			MessageBox.Show(DialogOwner.For(this), "Вы ввели недопустимое значение в столбце '" + grid.Columns[e.ColumnIndex].HeaderText + "'.");
-			return;
+			string message = "Вы ввели недопустимое значение в столбце '" + grid.Columns[e.ColumnIndex].HeaderText + "'.";
+			if (e.Exception != null)
+				message += Environment.NewLine + e.Exception.Message;
+			MessageBox.Show(DialogOwner.For(this), message);
 		}
 
 		private void grid_KeyDown(object sender, KeyEventArgs e)
@@ -263,12 +285,17 @@
 				try
 				{
 					// If RemoveCurrent throws, the exception is caught and a message is shown
-					// instead of passing it on.
+					// instead of passing it on. Only a constraint violation is blamed on
+					// references; any other failure shows its own text.
 					DetailBindingSource.RemoveCurrent();
 				}
-				catch (Exception)
+				catch (InvalidConstraintException)
 				{
 					MessageBox.Show(DialogOwner.For(this), "Не возможно удалить данную строку. Так как существует одна или несколько ссылок на нее.");
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(DialogOwner.For(this), "Не удалось удалить строку: " + ex.Message);
 				}
 			}
 		}
